The colleague call test passes as long as at least one matching call exists, so a gesture that places two calls goes unnoticed. The greyed Mobile row is also said to place no call, yet nothing checks that before Home is clicked.

Each step should pin how many live calls Alice has: one after the double-click, none after the greyed row, one after Home and two after the drop. Carol hanging up should leave only the call with Bob, and the test should end with Alice free. A wrong count should show her call list. A slightly longer run is fine.

The checks in this test ask whether a call exists, never how many there are. Rings ends in an Any over the call list, so it is satisfied by the first entry whose status matches. That suits waiting for a phone to ring, but it is blind to a gesture that dials twice. A double-click handler that receives two mouse-downs is just the sort of code where that mistake is easy to make.

Take a list for Bob with one entry containing |RINGING|, and another list with two such entries. Under the present lines both give true, the panel label can contain 2002 in both cases, and the part moves on to hanging up. If Alice's list holds two live entries at that point, a live-call count gives 2 where 1 is wanted, and the step fails.

The greyed Mobile row has a sharper gap. Its comment says the next check shows that no call was placed, but the assertion below it only looks at popup.Visible. The later Home check is an Any that looks for an entry ending in the Home number with the CALLING status, so an extra entry from the Mobile click would sit beside it unnoticed. The comment promises something the code does not do, so I want the check added and the comment corrected.

The counting rule already exists in negative form: NoCalls treats an entry containing |NON_EXISTENT| as ended and anything else as live. I make the count the basic notion and let NoCalls mean that the count is zero. For an empty list the count is 0, and for a list of only ended entries it is 0 too, so NoCalls still answers true in both cases. One live entry gives 1, and NoCalls answers false as before. This keeps a single definition of an ended call in the helpers I touch.

A plain wait until the count equals one is not enough. It returns the moment the first call appears, and a second call that arrives shortly afterwards is missed. Asserting that no call exists immediately after the Mobile click has the same weakness, because placing a call is probably asynchronous. So the assertion first waits for the expected count and then watches it for a short settling time, failing as soon as the count moves away.

Another route is to wait for the wrong count and assert that the wait fails. That would run through the whole Ui.Until timeout every time the program behaves well, and I don't want a passing test to pay for that. With a deadline inside the condition, the second wait ends when the settling time is over. I choose 500 milliseconds. Six such assertions add about three seconds to a passing run, which is tolerable for an interface test. It remains a bounded observation: a stray call that starts later than that would still escape.

The helper relies on Ui.Until returning false on timeout instead of throwing, which the way it is wrapped in Assert.True strongly suggests. If the expected count never arrives, the second wait sees the mismatch on its first look and the assertion fails there. The message gives the login, the expected and seen counts, and the entries joined together. The list is read again for the message, so in a race it may differ slightly from the counted one, but it still says far more than a bare false.

The drop is where a count helps most. Today the part stops once Carol has been reached and some entry of Alice's has the LOCAL_HOLD status. Two live calls is the exact outcome: the held one and the new one. With a held entry, an entry for Carol and a stray third entry, the present check passes because LOCAL_HOLD is present, whereas the new count is 3 against an expected 2.

I also let Carol hang up afterwards. That should bring Alice down to one live call, and Bob should have one as well, which shows that the survivor is his call. I deliberately do not assert that it is still on hold, since whether the program takes a held call back by itself is a separate question that this test should not settle by accident. Hanging up Bob then ends the part with Alice free, just as the earlier parts end.

The order inside the steps matters. The count after the double-click comes after the label check and before the hang-up, while the call is still live. The Mobile count follows the popup check, so the popup is still examined right after the click. The Home count follows the check for the number and status, so the one live call must be the one that carries that number, and a late Mobile call would push it to two.

No existing assertion goes away or becomes weaker. The opening comment needs new wording, because it describes which helpers read the status text and says that each part hangs up before the next one starts, while now the last part cleans up as well. What the test should pin down is the sequence of one, zero, one, two and one live calls for Alice, and finally none.

@@ -1,9 +1,10 @@
 /*
  * Checks three ways a BLF tile places a call to a colleague: a double-click, a number row of the
  * tile's menu, and dropping a connected call on another tile. Call state is read from FarSide's
- * call list, where each entry is a string with its status between bars. Rings and NoCalls match
- * that text. Each part hangs up and waits until Alice has no live call before the next part
- * starts, so the three parts depend on running in this order.
+ * call list, where each entry is a string with its status between bars. Rings and LiveCalls match
+ * that text. Each part also checks how many live calls its gestures leave, so that a gesture
+ * which dials twice, or dials when it should not, fails the test. Each part ends by hanging up
+ * and waiting until Alice has no live call, so the three parts depend on running in this order.
  */
 using System;
 using System.Drawing;
@@ -25,11 +26,35 @@
             return FarSide.CallsOf(login).Any(c => c.Contains("|" + status + "|"));
         }
 
+        // How long a number of live calls must hold before it is accepted.
+        private static readonly TimeSpan SettleTime = TimeSpan.FromMilliseconds(500);
+
+        private static int LiveCalls(string login)
+        {
+            // NON_EXISTENT entries count as ended; every other status is a live call.
+            return FarSide.CallsOf(login).Count(c => !c.Contains("|NON_EXISTENT|"));
+        }
+
+        private static void AssertLiveCalls(string login, int expected)
+        {
+            // The first wait lets the expected number come up. The second one watches that it
+            // stays, because a surplus call may show up a moment after the wanted one.
+            Ui.Until(() => LiveCalls(login) == expected);
+            var end = DateTime.UtcNow + SettleTime;
+            var seen = LiveCalls(login);
+            Ui.Until(() =>
+            {
+                seen = LiveCalls(login);
+                return seen != expected || DateTime.UtcNow >= end;
+            });
+            Assert.True(seen == expected, string.Format("{0}: expected {1} live call(s), saw {2}; calls: {3}",
+                login, expected, seen, string.Join(", ", FarSide.CallsOf(login))));
+        }
+
         private static bool NoCalls(string login)
         {
-            // This is also true for an empty list, because All holds when there are no entries;
-            // NON_EXISTENT entries count as ended.
-            return FarSide.CallsOf(login).All(c => c.Contains("|NON_EXISTENT|"));
+            // This is also true for an empty list, which has no live call.
+            return LiveCalls(login) == 0;
         }
 
         [Fact]
@@ -55,6 +80,9 @@
                 Assert.True(Ui.Until(() => Rings("bob@example.com")));
                 // The call info panel must show the dialled extension, checked as containing 2002.
                 Assert.True(Ui.Until(() => BlfPanel.Label(p.Tab.uControl_CallInfo1, "lbl_ContactNumber").Contains("2002")));
+                // The two MouseDown calls make one double-click, so they must place one call and
+                // not one each.
+                AssertLiveCalls("alice@example.com", 1);
                 FarSide.HangUp("bob@example.com");
                 Assert.True(Ui.Until(() => NoCalls("alice@example.com")));
 
@@ -68,14 +96,17 @@
                 Assert.Equal(Color.FromArgb(128, 128, 128), Ui.Run(() => Reflect.Field<Label>(menu, "lbl_CallMobile").ForeColor));
                 Assert.NotEqual(Color.FromArgb(128, 128, 128), Ui.Run(() => Reflect.Field<Label>(menu, "lbl_CallHome").ForeColor));
                 Ui.Run(() => BlfPanel.Call(menu, "Row_Click", Reflect.Field<Label>(menu, "lbl_CallMobile"), EventArgs.Empty));
-                // Clicking the greyed Mobile row leaves the popup open, and the next check shows
-                // no call was placed.
+                // Clicking the greyed Mobile row leaves the popup open.
                 Assert.True(Ui.Run(() => popup.Visible));
+                // It places no call either, neither at once nor a moment later.
+                AssertLiveCalls("alice@example.com", 0);
                 Ui.Run(() => BlfPanel.Call(menu, "Row_Click", Reflect.Field<Label>(menu, "lbl_CallHome"), EventArgs.Empty));
                 Assert.True(Ui.Until(() => !popup.Visible));
                 // Home is dialled as a number: Alice's entry must end with that number and have
                 // the CALLING status.
                 Assert.True(Ui.Until(() => FarSide.CallsOf("alice@example.com").Any(c => c.EndsWith("|+441632960902") && c.Contains("|CALLING|"))));
+                // The Home call is the only one; a late call from the Mobile row would make two.
+                AssertLiveCalls("alice@example.com", 1);
                 FarSide.HangUp("bob@example.com");
                 Assert.True(Ui.Until(() => NoCalls("alice@example.com")));
 
@@ -103,6 +134,18 @@
                 Assert.True(Ui.Until(() => Rings("carol@example.com") || Rings("carol@example.com", "ACCEPTED")));
                 // Alice's call with Bob must now be held on her side.
                 Assert.True(Ui.Until(() => Rings("alice@example.com", "LOCAL_HOLD")));
+                // The drop leaves exactly the held call and the new one.
+                AssertLiveCalls("alice@example.com", 2);
+
+                // When carol hangs up, only her call ends: Alice keeps one live call, and it is
+                // the one with Bob. Whether it is still on hold is not checked here.
+                FarSide.HangUp("carol@example.com");
+                AssertLiveCalls("alice@example.com", 1);
+                AssertLiveCalls("bob@example.com", 1);
+
+                // Bob's hang-up ends the last call, so this part also leaves Alice free.
+                FarSide.HangUp("bob@example.com");
+                Assert.True(Ui.Until(() => NoCalls("alice@example.com")));
             }
         }
     }
